The voice section reload only picks up a file when its write time differs from the stored one. That misses cases where the audio needs encoding again although the file on disk is untouched, for instance after the project's QIO type has changed, or when a file was replaced with its timestamp preserved. We want a way to ask for a reload that re-encodes unchanged files too. Sections the user has ignored must stay ignored in such a reload unless their file really changed. The existing reload must behave exactly as it does today unless the full one is requested.

Excuse walks the voice sections, skips virtual paths and missing files, and compares File.GetLastWriteTime with section.LastWriteTime. Only a mismatch leads to EncodeFactory.EncodeVoiceFile. The write time is therefore the sole trigger, and the rule takes nothing but a project, so whoever builds it has no means of asking for more.

The gap shows in the EncodeSectionConfig the rule builds. It takes the audio file through the section and also NY3PDRule.GetQIOType(Project), so the project is an input to the encoding as well. A change to the project leaves every write time alone, and the comparison then finds nothing to do. A file swapped for another one carrying the same timestamp slips through for the same reason. In both cases the encoded result can be stale while the reload considers it current.

I want the choice to be made when the rule is constructed. The rule table builds this rule with only a project, so that constructor has to stay and keep its present meaning. It can delegate to a second constructor that takes a forceReload flag, passing false. The flag goes into a readonly field, so a rule cannot change its mode halfway through a pass. The alternative the code suggests is to detect a changed QIO type per section, but that needs a remembered value for each section, which probably touches saved project data, and it still would not catch the preserved timestamp. An explicit request covers both.

Simply dropping the time comparison when forcing would be wrong because of Ignore. The present code clears Ignore before encoding, which is tolerable when a file has changed, since new content on disk is a reason to look at the section again. A forced pass over the whole list would clear it on every ignored section with an existing file and quietly undo the user's choices. So forcing on its own should pass over an ignored section, while a changed file keeps its current treatment whether or not the pass is forced.

Take a section whose stored time and disk time are both 10:00 and whose Ignore is false. Today the comparison is false and nothing happens, and a rule built from just the project still does nothing. With forceReload true, isChanged is false but the flag lets the section in, ignoreBackup is false, and the file is encoded with true as the third argument, the same value a changed, non-ignored section gets. Give that section Ignore true and the forced pass reaches the new check and continues, leaving Ignore at true.

Now take an ignored section stored at 10:00 with a file at 10:05. Today it enters the branch, Ignore becomes false and the third argument is false. Under the new lines isChanged is true, so the check does not stop it and the outcome is identical in either mode. A file dated 09:55 goes the same way, because the comparison is still an inequality and not a test for newer.

I read Ignore from encodeSectionConfig.Section, as the code already does, so the config is built before the ignored check. In a forced pass that means one unused config for each ignored, unchanged section. I expect that to be cheap, though it still has to be checked that constructing it has no side effects. In the default mode an unchanged section never gets that far, so it costs nothing extra there. Virtual paths and missing files stay excluded in both modes, since there is no file to encode. A forced pass can also hold the lock on the list for much longer, because it may encode every section.

Tests should pin the default mode first: equal times encode nothing, and differing times encode in both directions. For the forced mode they should cover an unchanged normal section being encoded, an unchanged ignored one being left alone with Ignore still true, and a changed ignored one being encoded with false as the third argument. The comments describing when a file is re-encoded need to mention the forced case too, or they become untrue.

@@ -1,7 +1,8 @@
 /*
  * Re-encodes voice sections whose files changed on disk since they were last loaded. Excuse locks
  * the section list, compares each real, existing file's write time with the stored one, and hands
- * mismatches to EncodeFactory. The rule passes itself to the encoder, and its EncodeFinally
+ * mismatches to EncodeFactory. A rule built with forceReload also hands over unchanged files,
+ * except those of ignored sections. The rule passes itself to the encoder, and its EncodeFinally
  * forwards each result to the shared NY3PD finalizer with the project.
  */
 using System.IO;
@@ -15,7 +16,25 @@
     internal class NY3PDRule_ReloadSection : AbstractRule<string>, INY3EncodeRule
     {
 
-        public NY3PDRule_ReloadSection(QSpeechProject project) : base(project)
+        private readonly bool _forceReload;
+
+        /// <summary>
+        /// Creates the rule with a choice of how much it reloads.
+        /// </summary>
+        /// <param name="project">The project whose voice sections are reloaded.</param>
+        /// <param name="forceReload">
+        /// True to re-encode files whose write time has not changed as well. Ignored sections are
+        /// still left alone unless their file changed.
+        /// </param>
+        public NY3PDRule_ReloadSection(QSpeechProject project, bool forceReload) : base(project)
+        {
+            _forceReload = forceReload;
+        }
+
+        /// <summary>
+        /// Creates the rule so that it reloads changed files only.
+        /// </summary>
+        public NY3PDRule_ReloadSection(QSpeechProject project) : this(project, false)
         {
         }
 
@@ -27,17 +46,24 @@
                 {
                     // Virtual-path sections and missing files are skipped. A file is re-encoded
                     // whenever its write time differs from the stored one, whether earlier or
-                    // later.
+                    // later. A forced reload re-encodes unchanged files as well.
                     if (!section.IsVirtualPath && File.Exists(section.Path.Value))
                     {
                         var lastWriteTime = File.GetLastWriteTime(section.Path.Value);
-                        if (section.LastWriteTime != lastWriteTime)
+                        var isChanged = section.LastWriteTime != lastWriteTime;
+                        if (isChanged || _forceReload)
                         {
                             var encodeSectionConfig = new EncodeSectionConfig(Project, section, NY3PDRule.GetQIOType(Project));
+                            var ignoreBackup = encodeSectionConfig.Section.Ignore;
+                            // Forcing alone must not bring an ignored section back into use, so
+                            // it is passed over while its file is unchanged.
+                            if (ignoreBackup && !isChanged)
+                            {
+                                continue;
+                            }
                             // Ignore is cleared so the section gets encoded. Its prior value,
                             // negated, becomes the third argument, so a previously ignored section
                             // passes false.
-                            var ignoreBackup = encodeSectionConfig.Section.Ignore;
                             encodeSectionConfig.Section.Ignore = false;
                             EncodeFactory.EncodeVoiceFile(
                                 encodeSectionConfig,
